Switching between keyboard layouts the session already holds does far too much repeated work. Each message carries the whole table, and it is parsed again even when the same bytes were accepted before. Answers then recount the host layout name from the start for every character trimmed, build fresh lower-case strings for the same few result names, and allocate for small searches when a table is evicted. All of this happens under the session lock. Make handling and answering layout messages cheaper, with every reply, report entry, log line and eviction choice staying exactly as today.

The path I care about is the one a client takes when it flips between layouts it has already offered. The link passes each message to Handle, and right after choosing the kind string Handle calls KeyboardLayoutTable.TryParse on the full message.Table.Span. Only then does it look in _tables, by table.Id. So the lookup that would show the table is already held needs the parse to have happened first. For a repeated table the parse result only supplies an id and values that an Entry already holds.

The bytes themselves are enough to recognise a repeat. TryParse is a static call that takes only the span, so equal bytes should give an equal table, and an Entry built from those bytes already has it. If Entry keeps the encoding it was created from, Handle can compare spans first and take entry.Table when one matches. SequenceEqual checks lengths before contents and is about as cheap as reading the payload can get. Parsing has to read the same bytes and then build an object, and probably derives the id as well.

I considered a dictionary keyed by a hash of the payload. That means hashing every message, still comparing bytes on a match, and keeping a second map in step with _tables on every add and eviction. The library is small, and eviction starts once it reaches MaxTables, so a plain scan over _tables.Values is simpler and has nothing to keep in step. An evicted entry leaves _tables, so its encoding goes with it and the next offer of that table is parsed as it is now.

The encoding has to be copied when the entry is created. message.Table is memory owned by the message, and I should not assume the receive buffer stays untouched after Handle returns. The price is one payload copy per held table, taken once at insertion. That seems fair against a parse on every later switch, and no copy is made for a message that matches.

The id lookup stays for the case where the bytes differ. Two encodings might conceivably parse to the same id, and today the second one finds the existing entry through TryGetValue. After a miss on bytes I parse and then do that same lookup, so such a message still lands on the same entry and is recorded with its own freshly parsed table. Malformed input never matches a stored encoding, because only parsed tables become entries. It therefore still reaches the failure branch, which counts a drop when over the limit and answers InvalidTable otherwise.

Take a client that selects table A, then B, then A again, all valid. Under the present lines that is three parses, and the third one only rediscovers A's id. Under the new lines the first two parse and are stored, and the third compares its bytes with at most two encodings, finds A and uses its Table directly. The variables entry and table carry the same meaning into the following checks, so a prepared table over the general limit still proceeds and an unprepared one is still dropped.

The answer side has its own waste. SendState trims the host layout name by dropping one character at a time and calling Encoding.UTF8.GetByteCount on the whole remaining prefix at every step. With 50 characters of three bytes each, the loop tests lengths 50 down to 42, which is nine full counts to reach 126 bytes. With 128 such characters it runs 87 counts before it settles at the same 42. The name is probably the same from one answer to the next, so the work repeats.

A single forward walk gives the same cut. I decode one rune at a time, add its Utf8SequenceLength, and remember the last position that fits both limits and does not end on a high surrogate. For the 50-character name it reads 43 characters, sees 129 bytes, stops and returns the first 42. A binary search over GetByteCount would also work, but it still recounts and needs separate care around surrogate pairs, which the walk handles as it goes.

Unpaired surrogates are the subtle part. GetByteCount charges three bytes for one, because the encoder substitutes the replacement character, and Rune.DecodeFromUtf16 yields that same replacement rune with one character consumed, so the totals agree. The present loop also refuses to end on a high surrogate even when the whole name fits, so a name ending in a stray one loses it. The walk keeps that behaviour by not advancing the remembered length there.

Ordinary names deserve an even shorter route. One UTF-16 unit never needs more than three UTF-8 bytes, so anything up to 42 characters fits in 128 bytes without being counted. A 20-character ASCII name costs one GetByteCount call today and none afterwards. The shortcut still has to check that the last character is not a high surrogate, otherwise it would disagree with the loop on exactly the stray case above.

Record turns the platform, result and reason into lower-case text with ToString and ToLowerInvariant each time, and the strings then sit in the report queue. The same handful of values come up again and again. I build the lower-case names once per enum type and look them up. A value without a defined name, such as a number outside the enum, falls back to the present conversion, so the text cannot differ. A missing table still gives an empty platform, and a missing outcome still gives null for result and reason.

Eviction is on the message path too once the library is full, because Handle needs a slot before it can store a new table. The present search goes through Where and MinBy with lambdas, and the pruning of finished releases builds an array of keys just to remove them. Direct loops do the same without those allocations. MinBy returns the first of equal minimums, which matters because tables that were only offered all have LastSelected at 0. A strict less-than comparison keeps that first one. Removing from a Dictionary while enumerating it is supported on current .NET, so the key array is not needed.

I leave the rate limiting, the order of the checks and the log template alone. Skipping the limiter for recognised tables would be tempting, but that changes which messages are answered and is a different decision. The gain here is confined to doing the same work with less effort while the gate is held.

Tests should pin equivalence rather than speed. For the name cut I want an empty name, 42 and 43 three-byte characters, 128 and 129 ASCII characters, a surrogate pair straddling the limit, and a stray high surrogate at the end, each compared with the old rule. For Handle, I want a repeated select of an identical payload to give the same reply and report entry as the first. I also want the caller's buffer overwritten between two messages, to show that the stored encoding is a copy, and a full library of offered-only tables to evict the same one as before.

@@ -44,9 +44,13 @@
     /// OwnsLease is true only after a successful preparation, so only those entries are released on
     /// eviction or End.
     /// </summary>
-    private sealed class Entry(KeyboardLayoutTable table)
+    private sealed class Entry(KeyboardLayoutTable table, byte[] encoded)
     {
         public KeyboardLayoutTable Table => table;
+        /// <summary>
+        /// The bytes Table was parsed from, so a message repeating them needs no second parse.
+        /// </summary>
+        public ReadOnlySpan<byte> Encoded => encoded;
         public PreparedKeyboardLayout? Prepared { get; set; }
         public bool OwnsLease { get; set; }
         /// <summary>
@@ -76,6 +80,33 @@
         KeyboardLayoutResult Result,
         KeyboardLayoutReason Reason,
         string HostLayout);
+
+    /// <summary>
+    /// Lower-case names of an enum's defined values, built once per enum type and only read
+    /// afterwards.
+    /// </summary>
+    private static class LowerNames<TEnum>
+        where TEnum : struct, Enum
+    {
+        private static readonly Dictionary<TEnum, string> s_names = Build();
+
+        // A value without a defined name is converted on the spot.
+        public static string Get(TEnum value) =>
+            s_names.TryGetValue(value, out var name)
+                ? name
+                : value.ToString().ToLowerInvariant();
+
+        private static Dictionary<TEnum, string> Build()
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (var value in Enum.GetValues<TEnum>())
+            {
+                names[value] = value.ToString().ToLowerInvariant();
+            }
+
+            return names;
+        }
+    }
 
     /// <summary>
     /// Guards all session state except _preparations, which only the work loop touches.
@@ -160,7 +191,22 @@
         }
 
         var kind = selects ? "selected" : "offered";
-        if (!KeyboardLayoutTable.TryParse(message.Table.Span, out var table, out var _))
+        var encoded = message.Table.Span;
+        // Switching between known tables repeats the same bytes, so those are matched before
+        // anything is parsed.
+        var entry = FindByEncoding(encoded);
+        KeyboardLayoutTable table;
+        if (entry != null)
+        {
+            table = entry.Table;
+        }
+        else if (KeyboardLayoutTable.TryParse(encoded, out var parsed, out var _))
+        {
+            table = parsed;
+            // Different bytes may still carry the id of a table that is already held.
+            _tables.TryGetValue(table.Id, out entry);
+        }
+        else
         {
             // Malformed input over the limit gets no answer at all.
             if (!allowed)
@@ -174,7 +220,6 @@
             return;
         }
 
-        _tables.TryGetValue(table.Id, out var entry);
         // Only selections reach here over the limit; one whose table is already prepared still
         // proceeds, since switching needs no new host work.
         if (!allowed && entry?.Prepared == null)
@@ -204,7 +249,8 @@
                 return;
             }
 
-            entry = new Entry(table);
+            // Copied, because the message's memory may be reused once Handle returns.
+            entry = new Entry(table, encoded.ToArray());
             _tables.Add(table.Id, entry);
             // Before Start the entry is only stored and Start queues it later. Passing the
             // eviction task makes the preparation wait for the evicted lease to be released.
@@ -391,18 +437,42 @@
         return _report.Count == 0 ? null : _report.ToArray();
     }
 
+    /// <summary>
+    /// Finds the held table that was parsed from exactly these bytes while the gate is held.
+    /// </summary>
+    private Entry? FindByEncoding(ReadOnlySpan<byte> encoded)
+    {
+        // At most MaxTables comparisons, and a differing length ends one at once.
+        foreach (var entry in _tables.Values)
+        {
+            if (entry.Encoded.SequenceEqual(encoded))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Evicts one selectable prepared table while the gate is held.</summary>
     private Task? TryEvict()
     {
         // Picks the least recently selected prepared table that is neither desired nor active.
         // Unprepared tables are skipped because their preparation is still in flight. Example:
-        // with LastSelected values 0, 3 and 5, the table at 0 is evicted.
-        var candidate = _tables.Values
-            .Where(entry =>
-                entry.Prepared != null
+        // with LastSelected values 0, 3 and 5, the table at 0 is evicted. The first of equal
+        // values wins.
+        Entry? candidate = null;
+        foreach (var entry in _tables.Values)
+        {
+            if (entry.Prepared != null
                 && entry != _desired?.Entry
-                && entry != _active)
-            .MinBy(entry => entry.LastSelected);
+                && entry != _active
+                && (candidate == null || entry.LastSelected < candidate.LastSelected))
+            {
+                candidate = entry;
+            }
+        }
+
         if (candidate?.Prepared is not { } prepared)
         {
             return null;
@@ -416,12 +486,13 @@
         }
 
         // Prunes finished releases so the map holds only ones still running.
-        foreach (var key in _evictions
-            .Where(eviction => eviction.Value.IsCompleted)
-            .Select(eviction => eviction.Key)
-            .ToArray())
-        {
-            _evictions.Remove(key);
+        // Dictionary allows removal during enumeration.
+        foreach (var (id, release) in _evictions)
+        {
+            if (release.IsCompleted)
+            {
+                _evictions.Remove(id);
+            }
         }
 
         var task = Task.Run(() => ReleaseAsync([prepared]));
@@ -724,26 +795,52 @@
         reason,
         _hostLayout);
 
+    /// <summary>
+    /// Cuts the name to at most 128 characters and 128 UTF-8 bytes in one forward pass, never
+    /// ending on a high surrogate so a pair is not split. Example: 50 characters of three bytes
+    /// each (150 bytes) shrink to 42 characters, 126 bytes.
+    /// </summary>
+    private static string ClampHostLayout(string name)
+    {
+        const int Limit = 128;
+        // One UTF-16 unit never takes more than three UTF-8 bytes, so a short name fits uncounted.
+        if (name.Length <= Limit / 3
+            && (name.Length == 0 || !char.IsHighSurrogate(name[^1])))
+        {
+            return name;
+        }
+
+        var length = 0;
+        var position = 0;
+        var bytes = 0;
+        while (position < name.Length)
+        {
+            // An unpaired surrogate decodes to the replacement character, three bytes, which is
+            // also what the UTF-8 encoder writes for it.
+            Rune.DecodeFromUtf16(name.AsSpan(position), out var rune, out var consumed);
+            position += consumed;
+            bytes += rune.Utf8SequenceLength;
+            if (position > Limit || bytes > Limit)
+            {
+                break;
+            }
+
+            if (!char.IsHighSurrogate(name[position - 1]))
+            {
+                length = position;
+            }
+        }
+
+        return name[..length];
+    }
+
     private void SendState(
         ushort serial,
         KeyboardLayoutTable? table,
         Outcome outcome,
         bool record = true)
     {
-        var hostLayout = outcome.HostLayout;
-        // Cuts the name to at most 128 characters and 128 UTF-8 bytes, one character at a time,
-        // never ending on a high surrogate so a pair is not split. Example: 50 characters of three
-        // bytes each (150 bytes) shrink to 42 characters, 126 bytes.
-        var length = Math.Min(hostLayout.Length, 128);
-        while (length > 0
-            && (Encoding.UTF8.GetByteCount(hostLayout.AsSpan(0, length))
-                > 128
-                || char.IsHighSurrogate(hostLayout[length - 1])))
-        {
-            length--;
-        }
-
-        hostLayout = hostLayout[..length];
+        var hostLayout = ClampHostLayout(outcome.HostLayout);
         // Rate-limited selection answers pass false and leave no report entry.
         if (record)
         {
@@ -769,9 +866,13 @@
     {
         // This local shadows the constructor's platform parameter. Enum names are lower-cased, and
         // a missing table gives empty strings in the report.
-        var platform = table?.Platform.ToString().ToLowerInvariant() ?? string.Empty;
-        var result = outcome?.Result.ToString().ToLowerInvariant();
-        var reason = outcome?.Reason.ToString().ToLowerInvariant();
+        var platform = table is { } known ? LowerName(known.Platform) : string.Empty;
+        var result = outcome is { } answer ? LowerName(answer.Result) : null;
+        var reason = outcome is { } cause ? LowerName(cause.Reason) : null;
+
+        static string LowerName<TEnum>(TEnum value)
+            where TEnum : struct, Enum => LowerNames<TEnum>.Get(value);
+
         logger.LogInformation(
             "Session {SessionId}: keyboard layout {Event} {Serial} {Platform} {Language} {SourceId} {LayoutId} {Result} {Reason} {HostLayout}",
             sessionId,
